On the server entry screen, a server under maintenance looks almost the same as any other: only the small status icon differs, while its id and name are drawn at full strength. Players can easily miss that and try to enter. The id and name of a server under maintenance should be visibly faded, and return to their normal look as soon as another server is selected. The status icon has to agree with the text, so a server whose state has no icon should show none, rather than keep the icon of the server selected before it.

The drawing code writes the selected server's id and name into two text fields, casts `lo` to `ServerState`, and switches on the result. The switch only touches `imgServerStatus`: `None` hides it, while `Maintain`, `Hot`, `New` and `Other` each activate it and set a sprite. Nothing in that block sets the text according to state, so a closed server and a busy one differ by a single icon. Maintenance is the state that matters most to someone about to enter, and it deserves a stronger signal.

Fading the existing text is the smallest signal that fits the layout. A tip or an additional label would need wording in every language, and I have no suitable text key to hand. A fixed grey would ignore whatever colours the prefab uses, and could look wrong against its background. Scaling the alpha of the prefab's own colour keeps the hue and simply makes the text weaker, so that is what I choose, with a factor of 0.5 held in one named constant.

Because the same text components are reused for every selection, fading has to be reversible. The file comment says the display is redrawn on each selected-server event, so a player may go from a maintained server to a normal one while the window stays open. I therefore take both colours in `OnInitGUI`, right where the controls are looked up, and compute every later colour from those stored values. I keep the id and name colours separately, since nothing says that the prefab gives them the same one.

Computing from the stored colours also avoids a compounding mistake. If I halved the alpha currently on the component, two events in a row for the same maintained server would take it from 1 to 0.5 and then to 0.25. Starting from the stored colour gives 0.5 both times. The helper also assigns both colours on every call, faded or not, so there is no separate restore path that someone could forget to call.

The icon needs attention at the same time. The switch has no `default`, so a state value that matches none of the five cases leaves the image exactly as the previous server left it. Today that is a stale icon. Once the text reacts to state it would become a visible contradiction: full-strength text for the new server beside the maintenance icon of the old one. I would rather settle both in one place than add a second signal that can disagree with the first.

Adding a `default` that hides the image would work, but each of the four icon cases already repeats the activate call. I prefer to let the switch only pick an icon name, starting from null, and then apply visibility once after it. `None` then needs no case of its own, because it falls through with null just as an unlisted value does. The sprite names stay as they are, and the image is still activated before its sprite is set, in the order used now.

Take a maintained server followed by a hot one, with prefab text at alpha 1. Under the present lines the first draw shows the `ServerState_Maintain` sprite with text at alpha 1, and the second shows `ServerState_Hot`, again at alpha 1. Under the new lines the first draw shows the same sprite with both texts at alpha 0.5, and the second shows `ServerState_Hot` with both texts back at alpha 1. If the prefab had the name at alpha 0.8, it would fade to 0.4 and return to 0.8.

Now take a maintained server followed by one whose `lo` is 99, assuming no enum member has that value. At present the switch matches nothing and the maintenance icon stays visible beside the new id and name. With the new lines `iconName` remains null, the image is deactivated, and the text is at its stored colour. For `None` the result is the same as now: the image is hidden, and its text is not faded.

One assumption needs checking: `OnInitGUI` probably runs once for each created window object. If the base class ran it again on an object that is already faded, the faded colour would be stored as the normal one. Its content, which is child lookups, suggests one-time setup, so I take the colours there. `LoginMgr` opens this window by name and `LoginStage` closes it by name, and neither is affected, since the new members are all private and no existing signature changes.

A test should pin down the transitions more than the single draws. Maintain and then Hot must restore both original colours; Maintain twice must give the same alpha as once; Maintain and then an unlisted state must hide the icon and restore the text. It is also worth giving the id and name different starting colours, so that a mix-up between the two stored values shows. A plain draw of each of the five named states should confirm that the icon behaves as it does today.

@@ -3,7 +3,8 @@
  * server selection window. The display is drawn in OnPreOpen and redrawn on each selected-server
  * event until OnPreClose removes the handler. The choose button first checks that server info was
  * fetched, refreshes the server list, then builds a ServerSelectedBiz from the login manager's
- * lists and passes it to ServerSelectedWin.
+ * lists and passes it to ServerSelectedWin. The id and name of a server under maintenance are
+ * drawn faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 	private Image imgServerStatus;
 	private Button btnServerChoose;
 
+	/// <summary>
+	/// 维护中服务器文字的透明度系数
+	/// </summary>
+	private const float MaintainTextAlpha = 0.5f;
+	// Text colours as set on the prefab, kept so that faded text can be restored.
+	private Color serverIdColor;
+	private Color serverNameColor;
+
 	protected override void OnInitGUI()
 	{
 		base.OnInitGUI();
@@ -25,6 +34,8 @@
 		txtServerId = UGUITool.GetChildControl<Text>(gameObject, "Go_ChooseServer/Go_ServerInfo/Txt_ServerNum");
 		txtServerName = UGUITool.GetChildControl<Text>(gameObject, "Go_ChooseServer/Go_ServerInfo/Txt_ServerName");
 		imgServerStatus = UGUITool.GetChildControl<Image>(gameObject, "Go_ChooseServer/Go_ServerInfo/Img_Status");
+		serverIdColor = txtServerId.color;
+		serverNameColor = txtServerName.color;
 	}
 
 	protected override void OnPreOpen()
@@ -82,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// 设置服务器文字颜色，维护中的服务器文字变淡
+	/// </summary>
+	/// <param name="isFaded">是否变淡</param>
+	private void DrawServerTextColor(bool isFaded)
+	{
+		// Always starts from the prefab colours, so repeated redraws do not fade the text further.
+		Color idColor = serverIdColor;
+		Color nameColor = serverNameColor;
+		if (isFaded)
+		{
+			idColor.a *= MaintainTextAlpha;
+			nameColor.a *= MaintainTextAlpha;
+		}
+		txtServerId.color = idColor;
+		txtServerName.color = nameColor;
+	}
+
+	/// <summary>
 	/// 显示服务器信息
 	/// </summary>
 	private void DrawServerInfo()
@@ -93,27 +122,28 @@
 			txtServerId.text = _currentServer.id;
 			txtServerName.text = _currentServer.na;
 			ServerState state = (ServerState)_currentServer.lo;
+			DrawServerTextColor(state == ServerState.Maintain);
+			// None and any state not listed here have no icon, so the image is hidden for them.
+			string iconName = null;
 			switch (state)
 			{
-				case ServerState.None:
-					imgServerStatus.gameObject.SetActive(false);
-					break;
 				case ServerState.Maintain:
-					imgServerStatus.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgServerStatus, "ServerState_Maintain");
+					iconName = "ServerState_Maintain";
 					break;
 				case ServerState.Hot:
-					imgServerStatus.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgServerStatus, "ServerState_Hot");
+					iconName = "ServerState_Hot";
 					break;
 				case ServerState.New:
-					imgServerStatus.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgServerStatus, "ServerState_New");
+					iconName = "ServerState_New";
 					break;
 				case ServerState.Other:
-					imgServerStatus.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgServerStatus, "ServerState_Other");
+					iconName = "ServerState_Other";
 					break;
+			}
+			imgServerStatus.gameObject.SetActive(iconName != null);
+			if (iconName != null)
+			{
+				RefIcon.SetSprite(imgServerStatus, iconName);
 			}
 		}
 	}
